Logical ids are grouped into four bands of ten thousand, but code that needs to know what kind of signal an id stands for must compare it by hand with the band limits. Such range tests get repeated and are easy to get wrong at the ends. Callers should be able to ask directly whether an id is a digital output, digital input, analog output or analog input. Existing ids and limits stay as they are.

The header describes four bands: digital out 10000 to 19999, digital in 20000 to 29999, analog out 30000 to 39999 and analog in 40000 to 49999. That grouping is a rule about every id, yet it exists only as numbers and prose. Whoever needs the rule has to write the two comparisons again. Callers already do this, testing a value against DIGITALINOFFSET and DIGITALINLAST in more than one class, and in one of them also letting 0 through. Each copy has to pick the right pair of limits and get both inequalities right.

I want the rule stated once, next to the numbers it depends on, so I am adding four static checks: IsDigitalOut, IsDigitalIn, IsAnalogOut and IsAnalogIn. Each takes a logical id and returns a bool. A single method returning an enum of signal kinds is the other obvious shape, but it needs a new public type and an extra value for ids outside every band, while the need so far is a plain yes or no for one band. Dividing by 10000 and looking at the leading digit would be shorter, but it would hard-code the layout a second time and ignore the named limits. The checks are static because the answer depends only on the constants and the argument, so nobody has to go through the shared object.

Both ends are inclusive. With 29999, IsDigitalIn compares 20000 <= 29999 and 29999 <= 29999 and gives true; with 30000 the second comparison fails, so it gives false and IsAnalogOut gives true instead. Today a caller gets those answers only by writing both comparisons itself, and a strict less-than at the upper end would silently reject 29999. An id such as 24020 is true for IsDigitalIn and false for the other three.

Ids outside all the bands, such as 0, 9999, 50000 or any negative number, give false from all four checks, and nothing throws. The 0 case deserves care: where a caller accepts 0 as well as a digital input, probably meaning that no signal is set, that exception has to stay in the caller. I keep it out of the checks, because 0 is not a digital input and hiding it there would mislead everyone else. No caller has to change now, since the constants keep their names and values. The header does need a sentence on the checks, because it describes what the class offers.

A test should pin down the first and last id of each band, plus the neighbour just outside each end: 9999, 10000, 19999 and 20000 for digital outputs, and so on up to 49999 and 50000. It should also confirm that any id from 10000 to 49999 satisfies exactly one check, and that 0 and a negative number satisfy none.

@@ -2,7 +2,8 @@
  * Holds numeric logical ids for plant input and output signals as compile-time constants, grouped
  * into four bands of ten thousand: digital out 10000 to 19999, digital in 20000 to 29999, analog
  * out 30000 to 39999 and analog in 40000 to 49999. The named device constants sit inside those
- * bands, mostly in blocks of one hundred, and a few small step constants sit beside them. A lazily
+ * bands, mostly in blocks of one hundred, and a few small step constants sit beside them. Static
+ * checks tell whether an id lies in a given band, both ends included. A lazily
  * created, lock-guarded singleton hands out one shared object, and the serialization members pass
  * both directions to SerializationHelper. Const values are copied into the code that uses them at
  * compile time, so changing a number here needs every dependent assembly rebuilt.
@@ -375,6 +376,38 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the logical id lies in the digital output band, both ends included.
+        /// </summary>
+        public static bool IsDigitalOut(int logicalId)
+        {
+            return DIGITALOUTOFFSET <= logicalId && logicalId <= DIGITALOUTLAST;
+        }
+
+        /// <summary>
+        /// Tells whether the logical id lies in the digital input band, both ends included; 0 does not.
+        /// </summary>
+        public static bool IsDigitalIn(int logicalId)
+        {
+            return DIGITALINOFFSET <= logicalId && logicalId <= DIGITALINLAST;
+        }
+
+        /// <summary>
+        /// Tells whether the logical id lies in the analog output band, both ends included.
+        /// </summary>
+        public static bool IsAnalogOut(int logicalId)
+        {
+            return ANALOGOUTOFFSET <= logicalId && logicalId <= ANALOGOUTLAST;
+        }
+
+        /// <summary>
+        /// Tells whether the logical id lies in the analog input band, both ends included.
+        /// </summary>
+        public static bool IsAnalogIn(int logicalId)
+        {
+            return ANALOGINOFFSET <= logicalId && logicalId <= ANALOGINLAST;
+        }
+
         #region ISerializable Members
 
         /// <summary>
